Moving a file with `stFile.Move` can destroy data. If the source and target paths name the same file, for example differing only in letter case or one being relative, the "target" is deleted first. That deletes the source itself, and the call returns false. When the target already exists and the move then fails, for example because the source is open elsewhere, the old target is already gone. `Move` should never lose a file. A failed move must leave both files as they were, and a move onto the same file should succeed, including a rename that only changes letter case.

Today `Move` checks that the source exists and then calls `Delete(vNewFilePath)` without looking at its result. Only then does it try `File.Move` inside a try/catch that maps any exception to false. The comment above it already admits one consequence: if the move fails after the delete, the old target is gone. The delete always runs before anything is known about whether the move can work. That ordering is the root of both problems I want to remove.

The first problem is worse than the comment suggests. `Delete` uses `Exist`, which is `File.Exists`. On Windows that is case-insensitive and resolves relative paths against the current directory. Take `Move(@"C:\w\data.csv", @"C:\w\DATA.csv")`. `Delete(@"C:\w\DATA.csv")` finds the file, clears read-only if set and deletes it. But that file is the source. `File.Move` then throws because the source no longer exists, the catch returns false, and the file is gone. The same happens with `Move("data.csv", @"C:\w\data.csv")` when the current directory is `C:\w`, or with a plain identical path. The operation that was meant to relocate the file destroys it.

The second problem is the one the comment describes. Take `Move(@"C:\w\a.csv", @"C:\w\b.csv")` where `b.csv` exists and `a.csv` is held open by another process. Today `b.csv` is deleted, `File.Move` fails, the method returns false, and the caller now has `a.csv` but not the old `b.csv`. A false result suggests nothing happened, yet something did.

For the same-file case I first resolve both paths with `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`. That matches how the Windows file system treats names. This WinForms program only runs there. If either path cannot be resolved, because it is null or contains invalid characters, the helper reports "not the same". The method then falls through to the normal path and fails exactly as it does today. When the paths do name the same file, nothing may be deleted. If the file names are also identical in case, the file is already where the caller wants it, so I return true. If only the letter case of the name differs, a real rename is still wanted. `File.Move` performs a case-only rename directly, so I call it without any target handling. That turns the `data.csv` to `DATA.csv` example from "file lost, false" into "file renamed, true". I compare only `Path.GetFileName` for that decision, because a file move cannot rename the folders on its path anyway.

For the existing-target case I considered keeping the delete-first order and only documenting it better. That leaves the data loss in place. `File.Copy` with overwrite followed by deleting the source would avoid losing the target, but it turns a cheap rename into a full copy and changes what happens to file identity and timestamps. `File.Replace` needs an existing target and is picky about volumes and attributes. The approach that fits the current code best is to rename the existing target aside to a fresh name in the same folder before moving. If the move fails, I rename it back. Only after a successful move do I remove the set-aside file. Because the aside name sits in the target's own folder, that rename never crosses volumes. It also behaves like the delete it replaces with respect to sharing: a file that cannot be deleted usually cannot be renamed either.

The aside name is the target path plus a dot, a `Guid.NewGuid().ToString("N")` value and `.tmp`. It is regenerated in the unlikely case that a file or folder of that name exists. `Guid` lives in `System`, which is already imported. Renaming a read-only file is allowed, and the final cleanup goes through the existing `Delete`, which clears read-only before deleting. So a read-only target is still replaced as it is today. If renaming the target aside fails, nothing has changed yet, so I return false right away. If the move fails, the restore runs in its own try/catch. Should even that fail, the old contents survive under the aside name rather than being destroyed. If the final `Delete` of the aside file fails, the move itself has succeeded and I still return true. A stray `.tmp` file is a far smaller harm than a lost one.

Some outcomes stay as they are. A missing source still returns false before anything else. A target that is a folder is not seen by `Exist`, so no aside rename happens and `File.Move` throws into the catch, returning false as before. A null target also still ends in false: the same-file check reports different, `Exist(null)` is false, and `File.Move` throws into the catch. A target locked against deletion still gives false. The only difference there is that it now fails at the aside rename instead of at the move.

The outcomes a caller will notice are three. A move onto the same file now returns true and keeps the file. A case-only rename now works. A failed move over an existing target leaves that target in place. I will also fill in the empty returns tag of `Move` and add a remark that the existing target is kept until the move has succeeded. The old comment about the lost target becomes false and is replaced. The known callers in the program use `Delete`, `Exist`, `GetFolderName` and the stream helpers, not `Move`, so nothing they rely on shifts.

I am keeping the two helpers private and placing them around `Move`. The same-file check goes just before it and the aside-name builder just after it, so they stay next to their only user and add no public surface.

A test should pin down the following cases. `Move` of a file onto the same path returns true and the file still exists. `Move` from `data.csv` to `DATA.csv` in the same folder returns true, and the directory then lists the name as `DATA.csv`. A relative source against an absolute target of the same file leaves the file intact. With an existing read-only target, the move succeeds, the target holds the source's content, and no `.tmp` file remains. With the source opened without delete sharing, the move returns false, and both the source and the original target keep their original contents. No aside file is left behind in that case either.

@@ -231,27 +231,106 @@
 		}
 
 		/// <summary>
+		/// Tells whether two paths name the same file. Both are resolved to full paths and compared
+		/// without regard to letter case, as the Windows file system does. Paths that cannot be
+		/// resolved count as different.
+		/// </summary>
+		private static bool IsSameFile(string vPath1, string vPath2)
+		{
+			try
+			{
+				string wFull1 = Path.GetFullPath(vPath1);
+				string wFull2 = Path.GetFullPath(vPath2);
+				return string.Equals(wFull1, wFull2, StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// ファイルの移動
 		/// </summary>
 		/// <param name="vOldFilePath"></param>
 		/// <param name="vNewFilePath"></param>
-		/// <returns></returns>
+		/// <returns>true：成功　false：失敗</returns>
+		/// <remarks>
+		/// An existing target is replaced, but it is kept until the move has succeeded, so a failed
+		/// move leaves both files where they were.
+		/// </remarks>
 		public static bool Move(string vOldFilePath, string vNewFilePath)
 		{
 			if (Exist(vOldFilePath) == false) return false;
-			// File.Move throws if the target exists, so the target is removed first and its result
-			// is ignored. If that delete fails, the move throws and false is returned. If the move
-			// fails after the delete, the old target is already gone.
-			Delete(vNewFilePath);
+			// When both paths name the same file (for example in another letter case or as a
+			// relative path), the target is the source itself and must not be removed. Only a
+			// change of letter case in the name still needs a rename.
+			if (IsSameFile(vOldFilePath, vNewFilePath))
+			{
+				if (Path.GetFileName(vOldFilePath) == Path.GetFileName(vNewFilePath)) return true;
+				try
+				{
+					File.Move(vOldFilePath, vNewFilePath);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+			// File.Move throws if the target exists, so an existing target is first renamed aside
+			// next to itself. If that rename fails, nothing has changed and false is returned.
+			string wAside = "";
+			if (Exist(vNewFilePath))
+			{
+				wAside = CreateAsideName(vNewFilePath);
+				try
+				{
+					File.Move(vNewFilePath, wAside);
+				}
+				catch
+				{
+					return false;
+				}
+			}
 			try
 			{
 				File.Move(vOldFilePath, vNewFilePath);
-				return true;
-			}
-			catch
-			{
+			}
+			catch
+			{
+				// Put the old target back so that a failed move loses nothing.
+				if (wAside != "")
+				{
+					try
+					{
+						File.Move(wAside, vNewFilePath);
+					}
+					catch
+					{
+					}
+				}
 				return false;
 			}
+			// The old target is removed only now. Delete also clears a read-only attribute. If it
+			// fails, the set-aside file is left behind but the move has still succeeded.
+			if (wAside != "") Delete(wAside);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an unused name in the same folder as vFilePath, under which an existing file is
+		/// kept while it is being replaced.
+		/// </summary>
+		private static string CreateAsideName(string vFilePath)
+		{
+			string wName;
+			do
+			{
+				wName = vFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			}
+			while (Exist(wName) || ExistFolder(wName));
+			return wName;
 		}
 
 		/// <summary>
